When the object type name for a classification tree cannot be matched to a known object type, the wrapper is still created, but without the identifier it should have been given, and nothing reports it. The mistake then shows up later, far from its cause. Creating such a wrapper should instead fail at once with an InvalidOperationException that says which type name is unknown, before the constructor subscribes to the wrapped tree. Trees whose type is known must behave as they do today.

The constructor stores the wrapped tree, subscribes to it, and only then tries to parse the text "ClassificationTree" as an ObjectType. The assignment of Identifier sits inside the if, and there is no else. When the parse returns false, the constructor simply ends, and the caller receives an object that looks complete but never got its classification tree identifier from this code.

The parsed text is fixed, so no particular wrapped tree can trigger this. What can trigger it is the enum and the text drifting apart, for example when a member of ObjectType is renamed. The compiler does not notice that, because the name is only a string here. Every classification tree would then be affected at once, and silently. What Identifier holds in that state depends on the base class: it is probably null, or possibly something more general set by Tree. Neither is what this constructor means to deliver.

I want the failure to be an exception at construction. Leaving Identifier alone and checking it on use would spread the check over everyone who reads it, and substituting some fallback type would give the object a false identity. InvalidOperationException fits better than an argument exception, because the wrapped tree that was passed in is not at fault. The message names the text and the enum type. I leave the tree's ObjectId out, since the failure is the same for every tree and an id would point the reader in the wrong direction. Referring to the enum member directly would move the check to compile time, but it would also turn a tolerated mismatch into a build dependency, so I keep the lookup by name.

Order matters as well. If the type were still resolved after SubscribeTo, throwing would leave the wrapped tree with a subscription made for an object that nobody ever receives. So I resolve the type as the first statement of the constructor body and then store, subscribe and set the identifier in the same order as now. The base constructor has already run by then; whether it makes subscriptions of its own still has to be checked, but this constructor at least adds none on the failing path.

Take the normal case, where ObjectType has a member ClassificationTree and the wrapped tree has some ObjectId. Today the parse succeeds and Identifier is built from that member and that id; afterwards exactly the same two values go into ApiObjectIdentifier. Now take an ObjectType without that member. Today TryParse returns false, the out value is the enum's default, the block is skipped and the constructor returns normally. Afterwards the same false result leads to the exception, and neither the subscription nor the assignment is reached.

The factory's CreateClassificationTree constructs this class, so the exception would surface there in the mismatch case; its signature and its normal result are unaffected. The header comment describes the constructor, so it has to mention the new failure. A test should pin down that a created tree carries an identifier with the classification tree type and the wrapped tree's ObjectId. The failing path is hard to reach without altering the enum, so a small test that the name parses as an ObjectType is the practical guard against drift.

@@ -1,8 +1,9 @@
 /*
  * Presents a lower-level classification tree through the FullMdm IClassificationTree interface,
- * building on the general tree wrapper. The constructor stores the wrapped tree, subscribes to it
- * and sets the identifier; the only own member is Options, converted from the wrapped tree's
- * options on each read.
+ * building on the general tree wrapper. The constructor resolves the object type, stores the
+ * wrapped tree, subscribes to it and sets the identifier. If the object type is unknown, it throws
+ * instead of handing out a tree without its identifier. The only own interface member is Options,
+ * converted from the wrapped tree's options on each read.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -22,12 +23,12 @@
             Helpers.IObjectIdMapper objectIdMapper) : base(wrapperClassificationTree,
             registry, subscriptionsManager, objectIdMapper)
         {
+            // Resolved first: if it fails, this constructor has not subscribed to the wrapped tree yet.
+            var objectType = ResolveClassificationTreeType();
+
             WrapperClassificationTree = wrapperClassificationTree;
             MainPropertySubscriber.SubscribeTo(WrapperClassificationTree);
-            if (Enum.TryParse("ClassificationTree", out ObjectType type))
-            {
-                Identifier = new ApiObjectIdentifier(type, WrapperClassificationTree.ObjectId);
-            }
+            Identifier = new ApiObjectIdentifier(objectType, WrapperClassificationTree.ObjectId);
         }
 
         public override bool WrapperWriteAccess => WrapperClassificationTree.WriteAccess;
@@ -51,5 +52,24 @@
         public Common.Extensions.Model.VirtualTreeView.ITree WrapperTree => WrapperClassificationTree;
 
         #endregion //Properties
+
+        #region Object type
+        private const string ClassificationTreeTypeName = "ClassificationTree";
+
+        /// <summary>
+        /// Finds the object type that identifies classification trees.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The object type is not defined.</exception>
+        private static ObjectType ResolveClassificationTreeType()
+        {
+            if (Enum.TryParse(ClassificationTreeTypeName, out ObjectType type))
+            {
+                return type;
+            }
+
+            throw new InvalidOperationException(
+                $"Object type '{ClassificationTreeTypeName}' is not defined in {typeof(ObjectType)}.");
+        }
+        #endregion //Object type
     }
 }
